The small-mushroom explosion attack can only be played one way. Every explosion hits with the same fixed strength, a character caught by several explosions is damaged by all of them, and the pause before the turn ends is always one second. Whoever launches the attack should be able to choose, for that one attack, how strong each explosion is, how many explosions may hurt the same character, and how long the closing pause lasts. Explosions beyond the allowed number should do nothing to that character. An attack launched without any choice must play as today, and choices must not carry over to the next attack.

The attack has three numbers that decide how it feels, and none of them can be reached from outside. The hit handler passes a literal 1 to the target's Status.Damage, Phase2 waits a literal 1.0f seconds before it finishes the turn, and there is no notion at all of how often one character may be struck. The only input to the state is the public SmallMushrooms field. A stronger or gentler variant of the attack therefore means changing this class for everyone.

The missing hit limit is the most noticeable of the three. OnExplosionHit runs for each hit it is told about, computes a damage amount as a dry run and immediately hands a direct damage operation to the target's operator. Nothing remembers that the same character was struck a moment earlier. Damage on one character thus grows with the number of mushrooms that happen to reach it, and a designer who wants many mushrooms on screen cannot keep the total in check.

The state already has a way of receiving per-attack input: SmallMushrooms is set by the operation before entry and cleared in OnExit. MushroomExplosionAttackOperation fetches this state with GetComponent, so it can set further public fields in the same manner. I follow that pattern with ExplosionPower, MaxHitsPerTarget and FinishDelay. The alternative of passing the values through a constructor does not fit, because this is a component and the state is registered by its type.

Inspector-tuned fields are the other obvious route, but they clash with resetting on exit: a value typed into a prefab would hold for the first attack and then be overwritten by the default. The state is also probably added to the character at run time through AddState, in which case there would be no prefab value to tune. I mark the three fields as NonSerialized, so the inspector does not offer a setting that would not last. Field initialisers give them their defaults as soon as the component exists, without depending on when Awake runs relative to the operation.

The defaults have to reproduce the present behaviour exactly. ExplosionPower starts at 1 and is declared as an int, matching the literal it replaces, so the call to Status.Damage still receives the same value of the same type. FinishDelay starts at 1.0f. MaxHitsPerTarget starts at UNLIMITED_HITS, which is 0, and anything at or below that means no limit. An operation that sets only SmallMushrooms keeps compiling and gets the attack it gets now.

For the limit I need a count per character, not one count for the whole attack, since two characters standing in the same cluster should each have their own allowance. A dictionary keyed by CharacterBase does that directly. The small helper TryCountHit answers whether a hit may still count and records it if so. When there is no limit it returns true before touching the dictionary, so the default attack does no bookkeeping.

The check belongs at the very top of OnExplosionHit, ahead of the dry run. The damage operation carries CHANGE_INTO_DAMAGE_STATE, so sending it with an amount of zero could still push the character into its damage state. A hit over the limit should have no effect on the character, and returning early is the clearest way to get that. The explosion itself is not prevented, because the handler only deals with the consequences for the target.

Take three explosions striking the same character. Under the present lines the handler computes damage three times with the value 1 and sends three operations. With MaxHitsPerTarget at 1 and ExplosionPower at 3, the first hit finds a count of 0, records 1 and computes damage with the value 3; the second and third find 1, which is not below the limit, and return without sending anything. With the fields left alone, all three hits go through with the value 1, as they do now. How the 3 translates into a final amount is up to Status.Damage, which probably also weighs the attacker and the target.

Clearing happens in OnExit, next to the existing line that drops the mushroom array. The three options go back to their defaults and the counts are emptied, so a limited attack cannot leak its settings into the next one, and the dictionary does not hold on to characters that may be destroyed later. Hits should not arrive after that point, because Phase2 waits for the scatter to finish and then for the closing pause before it ends the turn.

The closing pause reads FinishDelay when the explosions are over. With a value of 0.25f the turn ends a quarter of a second after the scatter is done instead of a full second. I do not clamp the value: a shorter pause is the launcher's decision, even if a damage animation is still playing. The Japanese comment above the wait speaks of a fixed second, and so does the class description at the top, so both have to say that the length is now an option with one second as its default.

A test should pin down the defaults first: with only SmallMushrooms set, every hit on a target leads to a damage operation and the pause is one second. Then, with a limit of 2, a character hit three times should receive two operations while another character hit once still receives its own. Finally, after leaving the state, the three fields should hold their defaults again, and a second limited attack should start counting from zero. That last case matters most, because a forgotten reset would only show up one attack later.

@@ -1,16 +1,44 @@
 /*
  * Runs the small-mushroom explosion attack. OnEnter starts Phase2, which adds the small mushrooms
  * to the camera targets and waits for the scatter component to explode them one by one. It then
- * pauses a second and ends the turn. Each explosion hit becomes a damage operation on the struck
- * character. SmallMushrooms is set by the operation before entry and cleared on exit.
+ * pauses for FinishDelay seconds and ends the turn. Each explosion hit becomes a damage operation
+ * on the struck character, up to MaxHitsPerTarget hits per character. SmallMushrooms is set by the
+ * operation before entry and cleared on exit. The attack options may be set at the same time and
+ * return to their defaults on exit.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class MushroomExplosionAttackState : State< CharacterBase >
 {
+    public const int DEFAULT_EXPLOSION_POWER = 1;
+    public const int UNLIMITED_HITS = 0;
+    public const float DEFAULT_FINISH_DELAY = 1.0f;
+
     public SmallMushroom[] SmallMushrooms;
+
+    //
+    // Attack options. Like SmallMushrooms they are set before entry and hold for one attack only,
+    // so they are kept out of the inspector.
+    //
+
+    // Strength of each single explosion.
+    [System.NonSerialized]
+    public int ExplosionPower = DEFAULT_EXPLOSION_POWER;
+
+    // How many explosions may hurt the same character. UNLIMITED_HITS or less means no limit.
+    [System.NonSerialized]
+    public int MaxHitsPerTarget = UNLIMITED_HITS;
+
+    // Seconds to wait between the last explosion and the end of the turn.
+    [System.NonSerialized]
+    public float FinishDelay = DEFAULT_FINISH_DELAY;
+
+    // Hits counted per character during the current attack. Only used while a limit is set.
+    private readonly Dictionary< CharacterBase, int > m_HitCounts =
+        new Dictionary< CharacterBase, int >();
 
     public Mushroom Owner
     {
@@ -44,6 +72,12 @@
         // Clearing drops references to small mushrooms destroyed during the attack.
         SmallMushrooms = null;
 
+        // The options and hit counts belong to one attack and must not leak into the next.
+        ExplosionPower = DEFAULT_EXPLOSION_POWER;
+        MaxHitsPerTarget = UNLIMITED_HITS;
+        FinishDelay = DEFAULT_FINISH_DELAY;
+        m_HitCounts.Clear();
+
         base.OnExit();
     }
 
@@ -69,8 +103,8 @@
             SmallMushrooms,
             OnExplosionHit );
 
-        // 小茸の爆発による攻撃が完了するまで１秒たっぷり待つ。
-        yield return new WaitForSeconds( 1.0f );
+        // 小茸の爆発による攻撃が完了するまで待つ。（既定では１秒たっぷり）
+        yield return new WaitForSeconds( FinishDelay );
 
         Owner.Operator.ExecuteOperations(
             new CharacterStateOperation(),
@@ -78,14 +112,42 @@
         );
     }
 
+    // Returns true and counts the hit if the target may still be hurt in this attack.
+    // Returns false once the target has taken MaxHitsPerTarget hits.
+    private bool TryCountHit( CharacterBase target )
+    {
+        if ( MaxHitsPerTarget <= UNLIMITED_HITS )
+        {
+            return true;
+        }
+
+        // hitCount is 0 for a target that has not been hit yet.
+        int hitCount;
+        m_HitCounts.TryGetValue( target, out hitCount );
+
+        if ( hitCount >= MaxHitsPerTarget )
+        {
+            return false;
+        }
+
+        m_HitCounts[ target ] = hitCount + 1;
+        return true;
+    }
+
     private void OnExplosionHit( CharacterBase target )
     {
+        // A hit over the limit is dropped entirely, so it does not trigger the damage state either.
+        if ( !TryCountHit( target ) )
+        {
+            return;
+        }
+
         // Damage is computed as a dry run, so nothing is applied here. The amount then goes into a
         // direct damage operation, run by the target's own operator, that carries the flag to
         // enter its damage state.
         var damage = target.Status.Damage(
             Owner,
-            1,                          // (´・ω・`)
+            ExplosionPower,             // (´・ω・`)
             DAMAGE_FLAGS.DRY_RUN        // ダメージは適用しない
         );
         var damageOpr =
